Card repeats two pieces of logic block for block. When a drag is released, OnMouseUp runs the same raycast-and-check code twice, once per corner, with the long list of drop-target conditions written out twice. The two UpdateGlow overloads each carry the same glow-quad construction. The second overload also sets every glow property twice, once for click mode and once for drag mode. Any future change to what counts as a valid drop target, or to how the glow is built or textured, has to be made in several places. Nothing should change in behaviour.

Today, when a drag is released, OnMouseUp declares `foundUp`, `foundDown`, `objCardUp` and `objCardDown` before the layer mask is built. It then casts two rays from the first dragged card's position, one offset by `mTopLeftOffset` and one by `mTopRightOffset`. Each cast is followed by the same nested checks: the collider and its parent exist, the parent carries a `Card`, and that card is a valid drop target. A valid target is not this card, not on this stack, on a non-null and unlocked stack, holds an attack hand, and sits on the halfboard whose id equals `CurrentTurn`. The two copies differ only in variable names and in one spelling: one writes `objCardUp.Stack != mStackRef` and the other `objCardDown.mStackRef != mStackRef`. Those read the same field, so the two rule lists are the same rule.

This copying is a maintenance risk. If the drop rule changes, for example to also exclude some stack state, someone has to notice that there are two copies. Otherwise the left and right corners quietly disagree. The two conditions are long single lines, which makes a divergence hard to spot.

The fix I want for the raycast is a private method that takes a corner offset and the mask and returns the qualifying card or null. I'll call it `FindDropTarget`. Each corner then becomes one line. The rule list exists once, with the comment that explains it moved onto the method. I keep the raycast origin exactly as before (`mAttackHandRef.Cards[0].transform.position + cornerOffset`, direction `mDirection`, infinite distance, same mask). The method therefore reads the same fields in the same order.

I considered also rewriting the selection block that follows, which nests `if (foundUp)` inside out. It could collapse into a couple of lines. I'm leaving it alone and keeping the two flags, now computed as `objCardUp != null` and `objCardDown != null`. The selection code, its tie-break comment and the no-target fallback then stay exactly as they are. That keeps this refactor about the duplicated detection and leaves the preference order untouched and easy to review.

One difference in state is worth checking. Today `objCardUp` is assigned as soon as a ray hits any `Card`, even one that then fails the checks, while `foundUp` stays false. With the helper, a failing hit gives null. The only place that reads `objCardUp` without first testing `foundUp` is nowhere: the distance comparison runs only inside `if (foundUp)` and `if (foundDown)`. The result is therefore identical.

Take two hits that both pass the rule, with this card at x 0, `objCardUp` at x -1 and `objCardDown` at x 1. The distances are 1 and 1, so `<=` picks `objCardUp` both before and after. Now take a top-left ray that hits a card on this card's own stack, and a top-right ray that hits a valid enemy-turn card. Before, `objCardUp` holds the own-stack card, `foundUp` is false and `candidateCard` becomes `objCardDown`. After, `objCardUp` is null, `foundUp` is false and `candidateCard` is the same card.

The null comparisons inside the helper use `target != null`, exactly as the old code did. The unusual implicit conversion from `Card` to `int` at the bottom of the class is therefore not in play any more than it was before. Unity's object equality still decides it. I deliberately avoid `??` here, since that bypasses Unity's notion of a destroyed object.

The glow code has the same problem in a different shape. Both `UpdateGlow(bool)` and `UpdateGlow(bool, Card)` open with the same `if (!glow)` block of seven statements: instantiate "QuadLine", parent it under `renderer`, zero the local position, scale it by 0.96525097, switch off world space, colour it blue, and hide it. If the scale or colour ever needs to change, both copies must change together. I move that into a private method, `CreateGlowIfNeeded`, that returns early when `glow` already exists. Both overloads then call it as their first statement, so creation still happens lazily on first use, as it does today.

Inside `UpdateGlow(bool, Card)` the `if (GameManager.Instance.isClick)` branch and its `else` both set `topleft`, `bottomRight`, width and texture. They differ only in the z passed to `CardStack.SetZ` (-0.05 or 0), the width (0.18 or 0.15) and whether the large texture is used. I read `isClick` once into a local and derive `z` and the width from it, so each property is assigned once. The order of assignments is unchanged: topleft, bottomRight, width, texture, then `UpdatePos`. The comment that explained the spanning and the click-mode differences moves above the merged lines and now also mentions the large texture, so it stays accurate.

The turn-based texture choice, `CurrentTurn == 0 ? ...PlayerGlow : ...EnemyGlow`, appears in both overloads, with the click branch using the Large variants. A small static method, `GlowTypeForTurn(bool large)`, returns the right `QuadRenderer.QuadGlowType`. The comment "The glow texture follows whose turn it is, not which side owns the card" moves onto it, because that is now where the rule lives. `UpdateGlow(bool)` passes false, which keeps it on the regular texture. The two-argument overload passes `isClick`.

For concrete glow values: in click mode on turn 0, the merged code gives z -0.05, width 0.18 and `PlayerLargeGlow`, matching the old click branch. In drag mode on turn 1, it gives z 0, width 0.15 and `EnemyGlow`, matching the old else branch. `SetZ` previously received the int literal 0 in the drag branch. Now it receives a float 0 from the ternary, which is the same value after the implicit conversion that already happened.

I put the two glow helpers just before the Animations region, away from the overloads. `FindDropTarget` goes before `Select`, next to the drag code that uses it. None of the public members change. Callers elsewhere keep calling `UpdateGlow(false)` on the selected card, and the click-and-click path keeps passing the hand's last card to the two-argument overload. The public fields and delegates are untouched, so the tutorial's use of `mouseDragDelegate` and the battle popup's use of `renderer` are unaffected.

A test should cover the drop-target preference with both corners qualifying, including the equal-distance case resolving to the top-left card. It should also pin one case where only one corner qualifies, and one where a corner hits a card on the dragged card's own stack. On the glow side, it should check that repeated `UpdateGlow` calls instantiate the quad only once. It should also check that the texture type and width match each combination of click mode and turn. These are the points the refactor must keep identical.

@@ -179,36 +179,16 @@
 				if (mouseUpDelegate.delegateFunc != null)
 					mouseUpDelegate.delegateFunc.Invoke(mouseUpDelegate.delegateParams);
 				
-				bool foundUp = false, foundDown = false;
-				Card objCardUp = null, objCardDown = null, candidateCard = null;
+				Card candidateCard = null;
 				// Rays hit only the Pokerblitz layer of this stack's side (Id 0 is Player 1) and
 				// the Ignore Raycast layer.
 				int maskLayer = 0 | (1 << (LayerMask.NameToLayer((mStackRef.Halfboard.Id != 0) ? "Pokerblitz Player 2" : "Pokerblitz Player 1")));
 				maskLayer |= 1 << (LayerMask.NameToLayer("Ignore Raycast"));
 				
-				RaycastHit hitUp, hitDown;
-				// Rays are cast from the first dragged card's top-left and top-right corners. A
-				// hit counts only on another stack's unlocked card that sits in an attack hand on
-				// the halfboard whose turn it is.
-				if (Physics.Raycast(mAttackHandRef.Cards[0].transform.position + mTopLeftOffset, mDirection, out hitUp, float.PositiveInfinity, maskLayer))
-				{
-					if (hitUp.collider != null && hitUp.collider.transform.parent != null)
-					{
-						objCardUp = hitUp.collider.transform.parent.gameObject.GetComponent(typeof(Card)) as Card;
-						if (objCardUp != null && objCardUp != this && objCardUp.Stack != mStackRef && objCardUp.Stack != null && !objCardUp.Stack.IsLocked && objCardUp.mAttackHandRef != null && objCardUp.Stack.Halfboard.Id == ((LevelManager.Instance.CurrentState as LevelManager_State_Battle).CurrentTurn))
-							foundUp = true;
-					}
-				}
-				
-				if (Physics.Raycast(mAttackHandRef.Cards[0].transform.position + mTopRightOffset, mDirection, out hitDown, float.PositiveInfinity, maskLayer))
-				{
-					if (hitDown.collider != null && hitDown.collider.transform.parent != null)
-					{
-						objCardDown = hitDown.collider.transform.parent.gameObject.GetComponent(typeof(Card)) as Card;
-						if (objCardDown != null && objCardDown != this && objCardDown.mStackRef != mStackRef && objCardDown.Stack != null && !objCardDown.Stack.IsLocked && objCardDown.mAttackHandRef != null && objCardDown.Stack.Halfboard.Id == ((LevelManager.Instance.CurrentState as LevelManager_State_Battle).CurrentTurn))
-							foundDown = true;
-					}
-				}
+				// Rays are cast from the first dragged card's top-left and top-right corners.
+				Card objCardUp = FindDropTarget(mTopLeftOffset, maskLayer);
+				Card objCardDown = FindDropTarget(mTopRightOffset, maskLayer);
+				bool foundUp = objCardUp != null, foundDown = objCardDown != null;
 					
 				if (foundUp)
 				{
@@ -329,6 +309,25 @@
 		}
     }
 	
+	/// <summary>
+	/// Casts a ray from the first dragged card's position plus cornerOffset. A hit counts only on
+	/// another stack's unlocked card that sits in an attack hand on the halfboard whose turn it is;
+	/// any other hit, or no hit, gives null.
+	/// </summary>
+	private Card FindDropTarget(Vector3 cornerOffset, int maskLayer)
+	{
+		RaycastHit hit;
+		if (!Physics.Raycast(mAttackHandRef.Cards[0].transform.position + cornerOffset, mDirection, out hit, float.PositiveInfinity, maskLayer))
+			return null;
+		if (hit.collider == null || hit.collider.transform.parent == null)
+			return null;
+		
+		Card target = hit.collider.transform.parent.gameObject.GetComponent(typeof(Card)) as Card;
+		if (target != null && target != this && target.Stack != mStackRef && target.Stack != null && !target.Stack.IsLocked && target.mAttackHandRef != null && target.Stack.Halfboard.Id == ((LevelManager.Instance.CurrentState as LevelManager_State_Battle).CurrentTurn))
+			return target;
+		return null;
+	}
+	
 	public void Select()
 	{
 		UpdateGlow(true);
@@ -585,6 +584,35 @@
 		return this.CardValue.ToString();
 	}
 	
+	/// <summary>
+	/// Builds the glow quad under this card's renderer the first time it is needed, hidden.
+	/// </summary>
+	private void CreateGlowIfNeeded()
+	{
+		if (glow)
+			return;
+		
+		glow = (Instantiate(Resources.Load("QuadLine")) as GameObject).GetComponent<QuadRenderer>();
+		glow.gameObject.transform.parent = renderer.gameObject.transform;
+		glow.transform.localPosition = Vector3.zero;
+		glow.transform.localScale = new Vector3(0.96525097f, 0.96525097f, 1);
+		glow.isWorldSpace = false;
+		glow.SetColor(UnityEngine.Color.blue);
+		glow.gameObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// The glow texture follows whose turn it is, not which side owns the card. Large is the
+	/// click-mode texture.
+	/// </summary>
+	private static QuadRenderer.QuadGlowType GlowTypeForTurn(bool large)
+	{
+		bool playerTurn = (LevelManager.Instance.CurrentState as LevelManager_State_Battle).CurrentTurn == 0;
+		if (large)
+			return playerTurn ? QuadRenderer.QuadGlowType.PlayerLargeGlow : QuadRenderer.QuadGlowType.EnemyLargeGlow;
+		return playerTurn ? QuadRenderer.QuadGlowType.PlayerGlow : QuadRenderer.QuadGlowType.EnemyGlow;
+	}
+	
 	#region Animations
 	public void OnBeginGame(float time, float delay, Vector3 position, Vector3 offset)
 	{
@@ -602,16 +630,7 @@
 	
 	public void UpdateGlow(bool visible)
 	{
-		if (!glow)
-		{
-			glow = (Instantiate(Resources.Load("QuadLine")) as GameObject).GetComponent<QuadRenderer>();
-			glow.gameObject.transform.parent = renderer.gameObject.transform;
-			glow.transform.localPosition = Vector3.zero;
-			glow.transform.localScale = new Vector3(0.96525097f, 0.96525097f, 1);
-			glow.isWorldSpace = false;
-			glow.SetColor(UnityEngine.Color.blue);
-			glow.gameObject.SetActiveRecursively(false);
-		}
+		CreateGlowIfNeeded();
 		glow.topleft = CardStack.SetZ(mBottomRightOffset, 0);
 		glow.bottomRight = CardStack.SetZ(mTopLeftOffset, 0);
 		glow.UpdatePos();
@@ -620,44 +639,26 @@
 		if (visible)
 		{	
 			glow.SetWidth(0.15f);
-			// The glow texture follows whose turn it is, not which side owns the card.
-			glow.SetTexture((LevelManager.Instance.CurrentState as LevelManager_State_Battle).CurrentTurn == 0 ? QuadRenderer.QuadGlowType.PlayerGlow : QuadRenderer.QuadGlowType.EnemyGlow);
+			glow.SetTexture(GlowTypeForTurn(false));
 		}
 	}
 	
 	public void UpdateGlow(bool visible, Card lastDraggedCard)
 	{
-		if (!glow)
-		{
-			glow = (Instantiate(Resources.Load("QuadLine")) as GameObject).GetComponent<QuadRenderer>();
-			glow.gameObject.transform.parent = renderer.gameObject.transform;
-			glow.transform.localPosition = Vector3.zero;
-			glow.transform.localScale = new Vector3(0.96525097f, 0.96525097f, 1);
-			glow.isWorldSpace = false;
-			glow.SetColor(UnityEngine.Color.blue);
-			glow.gameObject.SetActiveRecursively(false);
-		}
+		CreateGlowIfNeeded();
 		glow.gameObject.SetActiveRecursively(visible);
 		
 		if (visible)
 		{	
-			if (GameManager.Instance.isClick)
-			{
-				glow.topleft = CardStack.SetZ(mTopLeftOffset, -0.05f);
-				// The glow spans from this card's top-left to the last dragged card's
-				// bottom-right, moved into this card's frame by their position difference. Click
-				// mode draws it wider, at z -0.05.
-				glow.bottomRight = CardStack.SetZ(lastDraggedCard.mBottomRightOffset + (lastDraggedCard.transform.position - transform.position), -0.05f);
-				glow.SetWidth(0.18f);
-				glow.SetTexture((LevelManager.Instance.CurrentState as LevelManager_State_Battle).CurrentTurn == 0 ? QuadRenderer.QuadGlowType.PlayerLargeGlow : QuadRenderer.QuadGlowType.EnemyLargeGlow);
-			}
-			else
-			{
-				glow.topleft = CardStack.SetZ(mTopLeftOffset, 0);
-				glow.bottomRight = CardStack.SetZ(lastDraggedCard.mBottomRightOffset + (lastDraggedCard.transform.position - transform.position), 0);
-				glow.SetWidth(0.15f);
-				glow.SetTexture((LevelManager.Instance.CurrentState as LevelManager_State_Battle).CurrentTurn == 0 ? QuadRenderer.QuadGlowType.PlayerGlow : QuadRenderer.QuadGlowType.EnemyGlow);
-			}
+			// The glow spans from this card's top-left to the last dragged card's bottom-right,
+			// moved into this card's frame by their position difference. Click mode draws it
+			// wider, at z -0.05, with the large texture.
+			bool isClick = GameManager.Instance.isClick;
+			float z = isClick ? -0.05f : 0;
+			glow.topleft = CardStack.SetZ(mTopLeftOffset, z);
+			glow.bottomRight = CardStack.SetZ(lastDraggedCard.mBottomRightOffset + (lastDraggedCard.transform.position - transform.position), z);
+			glow.SetWidth(isClick ? 0.18f : 0.15f);
+			glow.SetTexture(GlowTypeForTurn(isClick));
 			glow.UpdatePos();
 		}
 	}
